The example program posts exactly one PDF letter per run. Anyone with a stack of letters for an organisation has to start it once per file, which opens the database and loads the organisation every time. Also, when the library refuses a letter, the copy of the upload made in the temp folder stays there for good.

The example should accept several letters for one organisation in a single run: `<letter.pdf> [<letter.pdf> ...] <organisation ID>`. A refused letter should not stop the letters after it, and the run should still exit with 1 if any letter is refused. A refused letter should leave no file behind in the temp folder. The existing two-argument call must work and print exactly what it prints today.

Today Main insists on exactly two arguments, the PDF and the organisation ID. Everything then runs inside one try. It opens the database, loads the organisation, copies the upload to a name from Utils.GetLocalTempFileName, validates, stamps, moves and saves the letter. A FenveviaPostLetterException is caught at the end and turns into exit code 1. Because the catch sits at the level of the whole run, there is no way to continue after a refusal. The temp copy, sPdfFile, is only taken care of by MoveFileToLettersFolder. On any refusal before that step it is simply left in the temp folder.

I want one run to handle many letters. The natural split is to keep the database connection and the loaded organisation in Main and to move the per-letter part into its own private static method, PostLetter. That method returns 0 when the letter is stored and 1 when it is refused. Main loops over every argument except the last, which is the organisation ID, and turns the run's exit code into 1 as soon as one letter is refused.

Putting the ID last keeps the current call, "letter.pdf 12", valid with unchanged meaning. Putting it first would have been easier to parse but would break every existing invocation. The argument check becomes: at least two arguments, the last parses as an int, and every other argument is an existing file. Any failure still prints the usage line and returns 2, as today. Only the usage text changes, to show the repeatable PDF argument.

Moving the letter code into a method with its own try keeps those lines at their present indentation. The only changes to them are the parameter names: _sFile, _iOrgID, _lOrg and _lDBase, following the underscore convention of _asArgs. The catch for FenveviaPostLetterException moves into PostLetter unchanged, so a refusal still prints the Refused, Message and Reason lines and now just returns 1 to the loop. Other exceptions still propagate out of PostLetter and through Main's finally, which still closes the database. In that case the remaining letters are not tried, which matches how an unexpected error ends the run today. The organisation check and its return 2 stay in Main's try.

For the temp file, PostLetter gets a finally that deletes sPdfFile when it exists and the letter never reached MoveFileToLettersFolder. A flag, bMoved, is set right after the move. I key off that flag rather than off File.Exists alone. After the move the letters folder owns the file, and if SaveToDbase fails afterwards I do not want the cleanup to touch anything related to a stored file. File.Exists still guards the delete, because File.Copy itself can be the step that fails. In that case no copy exists and deleting nothing is correct.

The output for a single letter must stay byte for byte the same, since that is what a script calling the example today reads. So the per-letter "File:" header and the blank separator line are printed only when more than one PDF is given. With several letters, each block starts with its file name, and the Letter ID, Address and other lines, or the refusal lines, follow as before.

Take "a.pdf b.pdf 12" as an example. Today Length is 3, not 2, so it prints the usage line and returns 2. With the new code it opens the database once, loads organisation 12, and prints "File:       a.pdf" followed by a's results. It then prints a blank line, "File:       b.pdf" and b's results, and returns 0 if both are stored or 1 if either is refused. Now take "a.pdf 12" where a.pdf is refused. Today it prints the refusal and returns 1, with the temp copy left behind. With the new code the output and the exit code are the same, but the temp copy is deleted.

A test should pin down several things. The single-file output and exit codes 0, 1 and 2 should be unchanged. In a batch with one refused letter in the middle, the letters after it should still be posted and the exit code should be 1. After a refusal the temp folder should hold no new PDF. A missing file anywhere in the list, or a non-numeric last argument, should give the usage line and 2 before the database is opened.

@@ -1,5 +1,5 @@
-// The library's example: the caller's part of posting one PDF letter (what the web site does with an upload).
-// Usage: mono Raldator.LibUtils.Example.exe <letter.pdf> <organisation ID>
+// The library's example: the caller's part of posting PDF letters (what the web site does with an upload).
+// Usage: mono Raldator.LibUtils.Example.exe <letter.pdf> [<letter.pdf> ...] <organisation ID>
 // Settings come from Raldator.LibUtils.Example.exe.config (example/App.config); the database is set up as README.md says.
 using System;
 using System.IO;
@@ -12,9 +12,12 @@
 		public static int Main(string[] _asArgs)
 		{
 			int iOrgID = 0;
-			if (_asArgs.Length != 2 || !File.Exists(_asArgs[0]) || !int.TryParse(_asArgs[1], out iOrgID))
+			bool bUsage = _asArgs.Length < 2 || !int.TryParse(_asArgs[_asArgs.Length - 1], out iOrgID);
+			for (int i = 0; !bUsage && i < _asArgs.Length - 1; i++)
+				bUsage = !File.Exists(_asArgs[i]);
+			if (bUsage)
 			{
-				Console.Error.WriteLine("Usage: mono Raldator.LibUtils.Example.exe <letter.pdf> <organisation ID>");
+				Console.Error.WriteLine("Usage: mono Raldator.LibUtils.Example.exe <letter.pdf> [<letter.pdf> ...] <organisation ID>");
 				return 2;
 			}
 
@@ -31,22 +34,50 @@
 					return 2;
 				}
 
-				// The library works on the letter's own file (stamping replaces it): hand it a copy of the upload.
-				string sPdfFile = Utils.GetLocalTempFileName(".pdf");
-				File.Copy(_asArgs[0], sPdfFile);
-				FenveviaWebLetterInfo lLetter = new FenveviaWebLetterInfo(sPdfFile, 0, iOrgID);
+				// Post the letters in the order given: a refused letter does not stop the ones after it.
+				int iResult = 0;
+				for (int i = 0; i < _asArgs.Length - 1; i++)
+				{
+					if (_asArgs.Length > 2)
+					{
+						if (i > 0)
+							Console.WriteLine();
+						Console.WriteLine("File:       {0}", _asArgs[i]);
+					}
+					if (PostLetter(_asArgs[i], iOrgID, lOrg, lDBase) != 0)
+						iResult = 1;
+				}
+				return iResult;
+			}
+			finally
+			{
+				FenveviaDatabase.Close(lDBase);
+			}
+		}
+
+		// Posts one letter of the organisation: 0 when it is stored, 1 when the library refuses it.
+		private static int PostLetter(string _sFile, int _iOrgID, FenveviaOrganisationInfo _lOrg, FenveviaDatabase _lDBase)
+		{
+			// The library works on the letter's own file (stamping replaces it): hand it a copy of the upload.
+			string sPdfFile = Utils.GetLocalTempFileName(".pdf");
+			bool bMoved = false;
+			try
+			{
+				File.Copy(_sFile, sPdfFile);
+				FenveviaWebLetterInfo lLetter = new FenveviaWebLetterInfo(sPdfFile, 0, _iOrgID);
 
 				// Address from the envelope's window on page 1 (no template: the library's default envelope), checked with the organisation's flags.
-				lLetter.LoadAndValidatePdfFile(lOrg.Flags, null, false, false, lDBase);
+				lLetter.LoadAndValidatePdfFile(_lOrg.Flags, null, false, false, _lDBase);
 				lLetter.Name = lLetter.Address.Recipient;
 
 				// Stamp the address found onto the letter in the same envelope's window (the SSC/DPS text, UID and barcodes are the output's choice at print time).
-				lLetter.StampAddress(FenveviaEnvelopeInfo.AUTOSELECT_ID, false, false, DbaseUtils.SortBarcode.None, lDBase, '9');
+				lLetter.StampAddress(FenveviaEnvelopeInfo.AUTOSELECT_ID, false, false, DbaseUtils.SortBarcode.None, _lDBase, '9');
 
 				// Keep the stamped file in the organisation's letters folder and store the letter.
-				Utils.CreateDirectoryIfNotExists(ProductSettings.GetLettersFolder(iOrgID));
-				lLetter.MoveFileToLettersFolder(iOrgID);
-				lLetter.SaveToDbase(DbaseUtils.UserStatus.User, lDBase);
+				Utils.CreateDirectoryIfNotExists(ProductSettings.GetLettersFolder(_iOrgID));
+				lLetter.MoveFileToLettersFolder(_iOrgID);
+				bMoved = true;
+				lLetter.SaveToDbase(DbaseUtils.UserStatus.User, _lDBase);
 
 				Console.WriteLine("Letter ID:  {0}", lLetter.ID);
 				Console.WriteLine("Address:    {0}", lLetter.Address.ToString("-P").Replace(FenveviaAddressInfo.ToStringSeparator, ", "));
@@ -66,7 +97,9 @@
 			}
 			finally
 			{
-				FenveviaDatabase.Close(lDBase);
+				// A letter that never reached the letters folder leaves no copy of its upload in the temp folder.
+				if (!bMoved && File.Exists(sPdfFile))
+					File.Delete(sPdfFile);
 			}
 		}
 	}
